Switching language for special quests can leave the table half translated. If the localized resource is missing, or one of its rows is bad, the rows before the fault show the new language, the rest keep the old one, and the table still claims the new language is loaded. Make a switch all-or-nothing: on failure the error still surfaces once, the getters then keep serving the previous language's text, and `localize` reports the language actually shown. An explicit reload may try again. Quests absent from a localized resource should keep their last text and be warned about.

The weakness sits in the order of work inside `ReloadStringSheet`. It assigns `_localize = nation` and clears `_stringSheet` before it has loaded anything. From that moment the table declares itself to be in the new language, although not one row has been touched. Everything that can go wrong afterwards goes wrong behind a marker that already says the job is done.

The second half of the problem is that rows are written while the resource is still being read. Each localized row is added to `_stringSheet` and straight away pushed into its base row through `_sheet[no].ChangeLocalizeData(valueList)`. If the number has no base row, the indexer throws `KeyNotFoundException`, and the rows handled earlier have already changed while the later ones have not.

Take base rows 1, 2 and 3 carrying language A, and a resource for language B that lists 1, 2, 9, 3. Today rows 1 and 2 receive B, row 9 throws, and row 3 keeps A. `_localize` is B by then, so the next `GetData(3)` finds `localize` equal to the loader's current language, skips the reload and returns A text from a table that claims to be in B. The first call fails and all later ones are quietly mixed.

A missing resource is the simpler variant. If the loader hands back null, `table.text` throws with `_localize` already set to B and `_stringSheet` already empty. Every row still shows A, nothing tries again while B stays selected, and the public `localize` property gives the wrong answer to anyone who asks which language the table is in.

This matters to the callers because `GetQuestNameUI` feeds the screen. `SpecialQuestSimpleInfo` passes its result to `string.Format` as the pattern for a mission name, along with the maximum achievement count. A mixed table therefore shows up as a mission list in two languages, with no further error to point at the cause.

The fix I want is to gather first and apply afterwards. The loop fills a local dictionary, `next`, and touches neither the rows nor `_stringSheet`. An unknown number is checked with `ContainsKey` and still raises `KeyNotFoundException`, now with the row number and the resource path in its message. A repeated number still makes `Add` throw. Only when the whole resource has been read does `ApplyStringSheet` write to the rows, and `_localize` is assigned last of all.

Moving `_localize` to the end has a consequence I have to deal with. The three refreshing getters compare `localize` with the loader's language, so after a failed switch they would see a mismatch on every call, load the same bad resource again and throw again. Today the first call throws and the later ones return something. Turning one failure into a permanently broken screen would be a poor trade for consistent text.

So the table needs to remember two things: which language the rows carry and which language was last asked for. `_requested` holds the second and is set before loading. The getters go through a small `RefreshLanguage` that compares `_requested` with the loader's current language. With the example above, the first call to B throws, `_requested` is B and `_localize` stays A, and every later `GetData` returns A text for rows 1, 2 and 3 alike.

I considered swallowing the exception and only logging it, but that would hide a broken resource from the code that triggers the load, which sees an exception today. I also considered skipping unknown localized rows and carrying on. That would accept a resource that disagrees with the base table, which is a looser rule than the present one, and nothing here suggests it is wanted.

Reading everything first does not cover a failure inside `ChangeLocalizeData` itself. It takes the list of columns, so it probably throws when a row has too few of them, though that still has to be checked. For this case `ApplyStringSheet` catches the exception, writes the lists in `_stringSheet` back to their rows and rethrows. Those lists are the ones the rows accepted last time, so putting them back should be safe. This is also the reason for not clearing `_stringSheet` up front any more: it is the only record of the previous text.

For that record to be trustworthy it must describe every row, including those a resource leaves out. Today such a row silently keeps the text of an earlier language, and the cleared sheet forgets what that text was. I keep the visible result, because blanking a quest name would be worse, but I log a warning with the language and the row number and carry the old list over into `next`. If B lists only rows 1 and 2, row 3 still shows A, the warning names 3, and the sheet knows what row 3 holds.

There is one limit. When a row has never received any strings, as on the very first load, there is nothing to put back if applying fails halfway. The constructor calls `ReloadStringSheet` directly, so such a failure leaves the constructor as an exception, just as it does now. If no language is selected at construction, the `__NULL` check returns first and `_requested` is left alone, so the first real language is still picked up by the next refreshing getter.

Going back after a failure deserves a look too. After B fails, selecting A makes `RefreshLanguage` see a mismatch with `_requested`; `ReloadStringSheet` notes A and returns, because `_localize` is already A and the rows never left it. Selecting B again then differs from `_requested`, so B gets a fresh attempt. A direct call to `ReloadStringSheet` with B also tries again, where today it returns at once because `_localize` was set too early.

A test should start with three base rows in A and switch to a B resource with an unknown number in the middle. It should pin that the first getter call throws `KeyNotFoundException`, that the next calls return A text for all three rows, and that `localize` is still A. A second case should make the last row fail while strings are being applied and check that the earlier rows are back in A. A third should omit a row, expect the switch to succeed with that row's text unchanged, and then confirm that a complete resource replaces it.

@@ -2,9 +2,11 @@
  * Builds a lookup of special quest rows from a tab-separated text resource, keyed by each row's
  * number, then applies localized strings from a per-language resource to those same rows. The
  * constructor must fill _sheet before it calls ReloadStringSheet, because the reload writes into
- * entries that already exist. GetData, GetSheet and GetQuestNameUI compare the cached language
- * with StringTableLoader's current language and reload on a mismatch, so any of them can trigger a
- * resource load. The other static getters read whatever strings were last applied.
+ * entries that already exist. GetData, GetSheet and GetQuestNameUI compare the last requested
+ * language with StringTableLoader's current language and reload on a mismatch, so any of them can
+ * trigger a resource load. The other static getters read whatever strings were last applied.
+ * A language change is all-or-nothing: if it fails, the exception reaches the caller that triggered
+ * it and the rows go on carrying the strings of the previous language.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
     {
         #region Private Variables
         /// <summary>
-        /// Language whose strings were last applied to the rows. The getters compare it with the
-        /// loader's current language to decide whether to reload.
+        /// Language whose strings the rows carry. It changes only after a whole sheet was applied.
         /// </summary>
         Language _localize;   // A current localized language
         /// <summary>
-        /// Localized columns per row number, cleared and rebuilt on each language change.
+        /// Language last asked for, which differs from _localize after a failed reload. The getters
+        /// compare it with the loader's current language to decide whether to reload.
+        /// </summary>
+        Language _requested;
+        /// <summary>
+        /// Localized columns last applied per row number, replaced as a whole on a language change.
         /// </summary>
         Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>(); // String sheet
         Dictionary<int, TableSpecialQuestData> _sheet = new Dictionary<int, TableSpecialQuestData>();
@@ -52,8 +58,8 @@
                 _sheet.Add(data.no, data);
             }
 
-            // This must run after every base row is in _sheet, because the reload looks up
-            // _sheet[no] for each localized row.
+            // This must run after every base row is in _sheet, because the reload rejects a
+            // localized row that has no base row.
             ReloadStringSheet(GSingleton<StringTableLoader>.instance.curLanguage);
         }
         #endregion
@@ -68,16 +74,14 @@
         public static TableSpecialQuestData GetData(int tableNo)
         {
             // Refreshes the strings first, so the returned row carries text for the current
-            // language.
-            if (GSingleton<TableSpecialQuest>.instance.localize != GSingleton<StringTableLoader>.instance.curLanguage)
-                GSingleton<TableSpecialQuest>.instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.curLanguage);
+            // language, or for the previous one if the current one has failed to load.
+            GSingleton<TableSpecialQuest>.instance.RefreshLanguage();
             return (GSingleton<TableSpecialQuest>.instance._sheet[tableNo]);
         }
 
         public static Dictionary<int, TableSpecialQuestData> GetSheet()
         {
-            if (GSingleton<TableSpecialQuest>.instance.localize != GSingleton<StringTableLoader>.instance.curLanguage)
-                GSingleton<TableSpecialQuest>.instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.curLanguage);
+            GSingleton<TableSpecialQuest>.instance.RefreshLanguage();
             return (GSingleton<TableSpecialQuest>.instance._sheet);
         }
 
@@ -118,12 +122,44 @@
 
             // Of the per-field getters, only this one refreshes the language before reading, since
             // it returns localized text.
-            if (GSingleton<TableSpecialQuest>.instance.localize != GSingleton<StringTableLoader>.instance.curLanguage)
-                GSingleton<TableSpecialQuest>.instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.curLanguage);
+            GSingleton<TableSpecialQuest>.instance.RefreshLanguage();
             return (GSingleton<TableSpecialQuest>.instance._sheet[tableNo].questNameUI);
         }
         #endregion
         #region Private Functions
+        // Following the loader's language, with one attempt per newly selected language
+        void RefreshLanguage()
+        {
+            Language current = GSingleton<StringTableLoader>.instance.curLanguage;
+
+            if (_requested != current)
+                ReloadStringSheet(current);
+        }
+
+        // Applying a complete string sheet to the rows, or none of it
+        void ApplyStringSheet(Dictionary<int, List<string>> next)
+        {
+            try
+            {
+                foreach (KeyValuePair<int, List<string>> pair in next)
+                {
+                    _sheet[pair.Key].ChangeLocalizeData(pair.Value);
+                }
+            }
+            catch (Exception)
+            {
+                // _stringSheet still holds the strings the rows had before, so they can be put
+                // back. Rows that never had any strings are not in it.
+                foreach (KeyValuePair<int, List<string>> pair in _stringSheet)
+                {
+                    _sheet[pair.Key].ChangeLocalizeData(pair.Value);
+                }
+                throw;
+            }
+
+            _stringSheet = next;
+        }
+
         // Loading string sheet by language
         public void ReloadStringSheet(Language nation)
         {
@@ -131,16 +167,19 @@
             if (nation == Language.__NULL)
                 return;
 
-            // An unchanged language needs no reload, which keeps repeated getter calls cheap.
+            // Noted before loading, so that a language that fails to load is not tried again by
+            // every getter call.
+            _requested = nation;
+
+            // The rows already carry the strings of this language.
             if (_localize == nation)
                 return;
-
-            _localize = nation;
-            _stringSheet.Clear();
 
             // The resource name is built from the enum member's name, so a language member needs a
             // matching localized file.
             string path = "TableDataLocalize/104_SpecialQuest_" + nation.ToString();
+            // The new strings are collected here first. No row changes until all of them are read.
+            Dictionary<int, List<string>> next = new Dictionary<int, List<string>>();
             TextAsset table = (TextAsset)ResourceLoader.LoadResource(path, typeof(TextAsset));
             string[] rows = table.text.Split('\n');
 
@@ -165,12 +204,27 @@
                     valueList.Add(splitString[j]);
                 }
 
-                _stringSheet.Add(no, valueList);
-
-                // A localized row whose number has no base row makes this indexer throw
-                // KeyNotFoundException.
-                _sheet[no].ChangeLocalizeData(valueList);
-            }
+                // A localized row whose number has no base row makes the whole reload fail.
+                if (!_sheet.ContainsKey(no))
+                    throw new KeyNotFoundException("No base row for localized row " + no + " : " + path);
+
+                next.Add(no, valueList);
+            }
+
+            // A base row that the resource leaves out keeps its last strings. They are carried over
+            // so that the sheet always matches what the rows hold.
+            foreach (int baseNo in _sheet.Keys)
+            {
+                if (next.ContainsKey(baseNo))
+                    continue;
+
+                Debug.LogWarning("No " + nation + " strings for special quest : " + baseNo);
+                if (_stringSheet.ContainsKey(baseNo))
+                    next.Add(baseNo, _stringSheet[baseNo]);
+            }
+
+            ApplyStringSheet(next);
+            _localize = nation;
         }
         #endregion
     }
